Camera panning on the map handles the border flags badly. A diagonal drag or key press toward a border that is hit is thrown away completely, even though the other axis could still move. A blocked drag or key leaves the previous velocity running, so the camera can keep sliding into the wall. A touch that is cancelled, or a second finger starting a pinch, never stops a running slide. Only one WASD key counts at a time. Panning should block each axis on its own, stop reliably, and let held keys combine diagonally.

Today a one-finger drag turns the finger delta into SpeedDir, normalises it to length 50 and then runs an if/else-if chain over the four ScreenControl border flags. The first matching test only logs a message, and the velocity assignment sits in the final else. Two things go wrong. A diagonal drag whose blocked axis matches a test is dropped whole, so the free axis does not move either. And because nothing is assigned in the blocked case, the Rigidbody keeps whatever velocity it already had. If the camera was already sliding toward the border, it carries on sliding.

Take a drag with deltaPos (-10, -10) while isHitUpBorder is set. SpeedDir is (5, 5, 0) and the normalised velocity is about (35.36, 35.36, 0). The left test fails because x is positive, and the right flag is not set. The up test then matches, so the code logs "Hit up border.. stop moving up" and leaves the velocity alone. The user wanted to move right along the top wall and gets either nothing or the old motion. After the change the same drag gives about (35.36, 0, 0): the camera moves right and does not go up.

The keyboard has the same flaw in a different form. A, D, W and S are an else-if chain, so only the first held key counts, and a blocked key again only logs. With A and W held and the left flag set, the A branch logs and never reaches W, and the velocity stays as it was. Under the new code the held keys add up to (-1, 1, 0), normalised to about (-0.71, 0.71, 0). Clamping removes the x part and leaves (0, 0.71, 0), so the camera moves up along the left wall.

I want one rule used by both input paths: drop each velocity component that points into a border whose flag is set, and keep the rest. I am writing that as a small helper that takes a velocity and returns it clamped. It tests x against the left and right flags and y against the up and down flags, independently, and keeps the existing log messages for each blocked direction. Because the helper returns a value instead of skipping the assignment, a fully blocked input now gives zero rather than "leave it alone". That is the main behavioural fix.

I am not renormalising the surviving component. A diagonal drag clamped against a wall keeps its y or x share of 50 rather than jumping to 50 along the free axis. That matches how much of the finger's motion actually pointed along the wall, and it means a clamp never makes the camera faster than the unblocked input. The same holds for keys, where a clamped diagonal moves at about 0.71 instead of 1.

A second gap is velocity that lingers from earlier frames. The drag velocity is deliberately left set between Moved frames, because Stationary frames come between them and zeroing on those would make the pan stutter. I keep that. It means, though, that a camera moving under an old drag velocity only meets the border flags when the next Moved event arrives. I am adding a pass at the end of input handling that clamps the Rigidbody's current velocity every frame. A slide that reaches a border then stops on the frame the flag is raised. Since the helper only logs when it actually removes a non-zero component, this pass logs once when it stops a slide and stays quiet afterwards.

Touch endings need care too. Only TouchPhase.Ended stops the drag today, so a Canceled touch leaves the camera sliding until the key block's no-touch branch happens to run. I treat Canceled like Ended. Separately, when a second finger lands, the code moves into the pinch branch. The key block's final branch only stops the camera when touchCount is 0, so with two fingers down a velocity left from the one-finger drag keeps running while the user pinches. Pinching only zooms, so I stop the pan in the pinch's Began branch before recording the finger positions. The recorded positions and IsEnlarge are unchanged.

For the keyboard, a helper reads the four keys into a summed direction and normalises it. Opposite keys cancel, and no key gives zero. A single key still gives a unit vector along one axis, so one held key moves at the fixed speed of 1, as today. When the summed direction is non-zero, the clamped key velocity is applied. Otherwise, if no finger is down, the camera stops, which is the same condition as the current final branch. A and D held together now count as no key, so the camera stops if no finger is down. Today the same keys move it left at speed 1.

I am naming the two speeds as constants next to the existing slide constants, 50 for the drag and 1 for keys, and I keep those values so nothing changes in feel. The many repeated GetComponent<Rigidbody>().velocity assignments become one small setter, because the same assignment now appears in the drag, the pinch, the keys and the per-frame clamp.

I considered fixing only the drag chain by turning the else-ifs into separate ifs that edit truthSpeedDir. That would still leave the keyboard dropping diagonals, the lingering-velocity slide, and the cancel and pinch cases. All of these come from the same idea of how panning meets a border, and a shared helper keeps the drag and keys consistent. I also left the scroll wheel and the zoom distance logic alone, since they do not pan.

The z component of the velocity passes through the clamp untouched. The flags only concern x and y, and LateUpdate sets the camera's z position from distance whenever it applies a zoom change. A drag whose Moved event carries a zero delta normalises to zero and now sets the velocity to zero. Today a zero velocity is assigned as well when no flag blocks.

Several comments become false and need updating. The header's sentence on panning now says borders apply per axis. The SpeedDir comment now refers to the drag speed and the clamp. The long comment in the drag block about "only the first matching border test" is replaced. The key block's comment about "only the first one held" is replaced by the combining rule.

A test should pin down the following. A diagonal drag with one border flag set keeps its free component. A drag or key blocked on every axis it points into produces zero velocity rather than the previous one. A and W held together move diagonally at unit speed when no flag is set. A velocity set before a flag is raised is cut on the next frame. A Canceled touch and the start of a pinch both stop the camera.

@@ -2,7 +2,8 @@
  * Drives a map scene. Each frame it pans a camera by setting its Rigidbody velocity from a
  * one-finger drag or the WASD keys, zooms by scroll wheel, pinch or the Z key, shows NPC bubbles,
  * cycles ad sprites, and opens another scene when an icon is clicked. Panning obeys the static
- * border flags that ScreenControl sets from trigger contacts. Pinch and Z only change the distance
+ * border flags that ScreenControl sets from trigger contacts one axis at a time, so a blocked axis
+ * stops while the other keeps moving. Pinch and Z only change the distance
  * field and raise isToChangeZoom; LateUpdate then moves the camera to depth -distance and rescales
  * the screen cube against the baseline that Start records. Named buttons reach OnClick, which
  * toggles the snow particles.
@@ -20,6 +21,13 @@
     private const int SLIDE_SCREEN_OFFSET_Z = 1;
     private const int SLIDE_SLACK = 2;
 
+    /// <summary>
+    /// Pan speeds: a one-finger drag moves the camera at DRAG_SPEED in the drag's direction and
+    /// held WASD keys at KEY_SPEED, before any blocked axis is dropped.
+    /// </summary>
+    private const float DRAG_SPEED = 50;
+    private const float KEY_SPEED = 1;
+
     /*// NPCs//*/
     public GameObject[] NPCList;
     /// <summary>
@@ -70,7 +78,7 @@
 
     /// <summary>
     /// Drag direction before normalising; only its direction matters, since Update rescales it to
-    /// length 50.
+    /// length DRAG_SPEED and then drops any axis pointing into a border that is hit.
     /// </summary>
     private Vector3 SpeedDir;
 
@@ -174,41 +182,20 @@
                 // gives (-5, 0, 0) and then a velocity of (-50, 0, 0).
                 SpeedDir = new Vector3(-deltaPos.x * 0.5f, -deltaPos.y * 0.5f, 0);
 
-                Vector3 truthSpeedDir;
-
-                // Only the first matching border test applies: a diagonal drag up and left while
-                // the left flag is set is dropped entirely, and a blocked drag leaves the velocity
-                // as it was.
-                truthSpeedDir = SpeedDir.normalized * 50;
+                // Each blocked axis is dropped on its own: a diagonal drag up and left while the
+                // left flag is set still moves up, and a drag blocked on every axis it points
+                // into stops the camera instead of leaving the old velocity running.
+                Vector3 truthSpeedDir = SpeedDir.normalized * DRAG_SPEED;
 
                 //限制拖动与边墙的碰撞
-                if (ScreenControl.isHitLeftBorder && truthSpeedDir.x < 0)
-                {
-                    Debug.Log("Hit left border.. stop moving left");
-                }
-                else if (ScreenControl.isHitRightBorder && truthSpeedDir.x > 0)
-                {
-                    Debug.Log("Hit right border.. stop moving right");
-                }
-                else if (ScreenControl.isHitUpBorder && truthSpeedDir.y > 0)
-                {
-                    Debug.Log("Hit up border.. stop moving up");
-                }
-                else if (ScreenControl.isHitDownBorder && truthSpeedDir.y < 0)
-                {
-                    Debug.Log("Hit down border.. stop moving down");
-                }
-                else
-                {
-                    // The velocity stays set between Moved frames; the Ended branch below or the
-                    // no-touch branch of the key block sets it back to zero.
-                    mainCam.GetComponent<Rigidbody>().velocity =  truthSpeedDir;
-                }
+                // The velocity stays set between Moved frames; the Ended or Canceled branch below
+                // or the no-touch branch of the key block sets it back to zero.
+                SetCameraVelocity(ClampToBorders(truthSpeedDir));
             }
             //当滑动屏幕的手指离开屏幕后，场景停止移动
-            else if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            else if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
             {
-                mainCam.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+                SetCameraVelocity(Vector3.zero);
             }
         }
         else if(Input.touchCount > 1 )
@@ -216,6 +203,9 @@
             // A new pinch starts from its own fingers, so its first move compares with them.
             if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
             {
+                // A one-finger drag may have left the camera sliding; a pinch only zooms, so the
+                // pan stops when the pinch begins.
+                SetCameraVelocity(Vector3.zero);
                 oldPosition1 = Input.GetTouch(0).position;
                 oldPosition2 = Input.GetTouch(1).position;
             }
@@ -248,69 +238,25 @@
         }
 
         //方向控制
-        //向左
-        if (Input.GetKey(KeyCode.A))
-        {
-            // Keys are checked in the order A, D, W, S, and only the first one held moves the
-            // camera, at a fixed speed of 1 along one axis.
-            if (!ScreenControl.isHitLeftBorder)
-            {
-                mainCam.GetComponent<Rigidbody>().velocity = new Vector3(-1, 0, 0);
-            }
-            else
-            {
-                Debug.Log("Hit left border.. stop moving left");
-            }
-        }
-
-        //向右
-        else if (Input.GetKey(KeyCode.D))
-        {
-            
-            if (!ScreenControl.isHitRightBorder)
-            {
-                mainCam.GetComponent<Rigidbody>().velocity = new Vector3(1, 0, 0);
-            }
-            else
-            {
-                Debug.Log("Hit right border.. stop moving right");
-            }
-        }
-
-        //向上
-        else if (Input.GetKey(KeyCode.W))
-        {
-            
-            if (!ScreenControl.isHitUpBorder )
-            {
-                mainCam.GetComponent<Rigidbody>().velocity = new Vector3(0, 1, 0);
-            }
-            else
-            {
-                Debug.Log("Hit up border.. stop moving up");
-            }
-        }
-
-        //向下
-        else if (Input.GetKey(KeyCode.S))
-        {
-
-            if (!ScreenControl.isHitDownBorder)
-            {
-                mainCam.GetComponent<Rigidbody>().velocity = new Vector3(0, -1, 0);
-            }
-            else
-            {
-                Debug.Log("Hit down border.. stop moving down");
-            }
-        }
-
+        // Held WASD keys combine, so A with W moves up and left and opposite keys cancel. The
+        // direction is normalised to KEY_SPEED, and an axis pointing into a border that is hit
+        // is dropped while the other axis keeps moving.
+        Vector3 keyDir = ReadKeyDirection();
+
+        if (keyDir != Vector3.zero)
+        {
+            SetCameraVelocity(ClampToBorders(keyDir * KEY_SPEED));
+        }
         else if (Input.touchCount == 0)
         {
-            // With no WASD key held and no finger down the camera stops; a drag's own Ended
-            // branch stops it when the finger leaves.
-            mainCam.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-        }
+            // With no WASD key held and no finger down the camera stops; a drag's own Ended or
+            // Canceled branch stops it when the finger leaves.
+            SetCameraVelocity(Vector3.zero);
+        }
+
+        // A velocity left from an earlier frame is clamped again, so a camera still sliding
+        // toward a border stops on the frame that border's flag is raised.
+        SetCameraVelocity(ClampToBorders(mainCam.GetComponent<Rigidbody>().velocity));
         //若不写下面一部分就无法使相机再相机缩近后再远离时与屏幕大小一块变换所以需要将下列代码加上
         if (Input.GetKey(KeyCode.Z))
         {
@@ -322,6 +268,67 @@
         }
         
 
+    }
+
+    /// <summary>
+    /// Sums the held WASD keys into a unit direction; e.g. A and W give about (-0.71, 0.71, 0),
+    /// while A with D, or no key, gives zero.
+    /// </summary>
+    Vector3 ReadKeyDirection()
+    {
+        Vector3 dir = Vector3.zero;
+
+        //向左
+        if (Input.GetKey(KeyCode.A))
+            dir.x -= 1;
+        //向右
+        if (Input.GetKey(KeyCode.D))
+            dir.x += 1;
+        //向上
+        if (Input.GetKey(KeyCode.W))
+            dir.y += 1;
+        //向下
+        if (Input.GetKey(KeyCode.S))
+            dir.y -= 1;
+
+        return dir.normalized;
+    }
+
+    /// <summary>
+    /// Drops each component of a velocity that points into a border ScreenControl reports as
+    /// hit and keeps the rest unscaled; e.g. (-50, 20, 0) with the left flag set gives
+    /// (0, 20, 0). A message is logged only when a non-zero component is dropped.
+    /// </summary>
+    Vector3 ClampToBorders(Vector3 velocity)
+    {
+        if (ScreenControl.isHitLeftBorder && velocity.x < 0)
+        {
+            Debug.Log("Hit left border.. stop moving left");
+            velocity.x = 0;
+        }
+        else if (ScreenControl.isHitRightBorder && velocity.x > 0)
+        {
+            Debug.Log("Hit right border.. stop moving right");
+            velocity.x = 0;
+        }
+
+        if (ScreenControl.isHitUpBorder && velocity.y > 0)
+        {
+            Debug.Log("Hit up border.. stop moving up");
+            velocity.y = 0;
+        }
+        else if (ScreenControl.isHitDownBorder && velocity.y < 0)
+        {
+            Debug.Log("Hit down border.. stop moving down");
+            velocity.y = 0;
+        }
+
+        return velocity;
+    }
+
+    void SetCameraVelocity(Vector3 velocity)
+    {
+        mainCam.GetComponent<Rigidbody>().velocity = velocity;
     }
 
     public void LateUpdate( ){
